When a user backs out of the sign-in page on purpose, the login screen still shows an error dialog with the library's exception text, as if something had broken. Cancelling while online should just return to the login form. Real failures and the no-internet message must still appear.

HandleActionAsync is async void, and its summary says that every failure ends in a dialog. For the general case the online branch passes e.Message straight to ShowError. MSAL reports a closed sign-in page as an exception too, so a deliberate choice by the user is treated like a fault. The dialog tells them only what they just did, and they have to dismiss it before trying again.

The exception already carries what I need: MsalException has an ErrorCode, and MsalError.AuthenticationCanceledError is the library's constant for this case. Comparing the code is safer than matching the message, which is prose and may change. I considered a separate catch clause, but it would have to repeat the return to the login layout that already follows the dialog choice. Narrowing the online branch with a small check, IsSignInCancelled, leaves that part shared. It also leaves the no-internet branch ahead of the check, which matters because someone may close the page precisely because it could not load.

Take an online MsalClientException whose ErrorCode is MsalError.AuthenticationCanceledError. Today its message goes into an error dialog; with the check in place no dialog opens and SetContentView still brings the login layout back. An HttpRequestException with the message "Connection refused" is not an MsalException, so it shows that text before and after. An MsalException with any other code also keeps its dialog. The same cancellation while offline still gives dialog_no_internet.

This relies on ADLogin letting the MSAL exception through unwrapped, which is probably so but still has to be checked; a wrapped one would simply keep today's dialog. The summary's claim about every failure stops being true, so it needs the exception spelled out. A test should pin the cancelled code online and offline, another MSAL code, and an ordinary exception.

@@ -204,8 +204,18 @@
         }
 
         /// <summary>
+        /// True when the user closed the MSAL sign-in page instead of completing it.
+        /// </summary>
+        static bool IsSignInCancelled(Exception e)
+        {
+            return e is MsalException msalException
+                && msalException.ErrorCode == MsalError.AuthenticationCanceledError;
+        }
+
+        /// <summary>
         /// async void, so any exception escaping these catches would be lost; every failure
-        /// therefore ends here in a dialog.
+        /// therefore ends here in a dialog, except a sign-in the user cancelled while online,
+        /// which only brings the login layout back.
         /// </summary>
         async void HandleActionAsync()
         {
@@ -274,10 +284,10 @@
                     {
                         dialogViews.ShowError(GetString(Resource.String.dialog_no_internet), false);
                     }
-                    else
+                    else if (!IsSignInCancelled(e))
                     {
                         // Other failures show the exception's own message when the device is
-                        // online.
+                        // online; a cancelled sign-in is the user's own choice and shows nothing.
                         dialogViews.ShowError(e.Message, false);
                     }
                     SetContentView(Resource.Layout.login);
